The war panel goes stale after it opens. A tower update stores the new tower but redraws nothing, because the method it calls is empty. The attacker card also keeps showing a character that has since gone into the tower or already fought. A war update rebuilds both tabs, including the hidden one, and swaps the attacker the user picked for the active character. Tower and war updates should refresh what is on screen, and a hidden tab should catch up when it is opened. The attacker the user chose should stay selected while it can still fight. When no character can fight, the card should clear and the empty state should show.

`OnTowerUpdateEvent` copies `clanData.tower` into `_tower` and then calls `UpdateCurrentPage`, whose body is empty. Nothing redraws after a tower update. The user's tower tab keeps its old lines until a war update arrives. Tower updates are probably also when characters are donated or placed, so the attacker card on the offense tab keeps showing the same character. That character may now be `inTower`, and the card gives no sign of it.

The click handler does not catch this. The attack path only requires that the clicked level equals `_currentAttackingLevel`, that `_myActiveCharacter` is not null, and that its `fightsCount` is not above zero. So an attacker that has moved into the tower can still reach the attack panel. An attacker whose fight count has gone up keeps its card but silently loses the attack path.

`OnWarUpdateEvent` has the opposite problem. It calls `InitOffensePage` and `InitMyTowerPage` every time. Both pages are destroyed and re-instantiated line by line, including the one behind a closed tab. `InitOffensePage` also runs `InitMyCurrentAttackerPanel`, and that method always starts from the user's active character. If the user picked a different attacker in the donate-chars picker, the next war update replaces that pick with the active character whenever the active one qualifies. Its comment also states that a character chosen earlier stays selected when nothing matches now. So an attacker that can no longer fight remains both on the card and in `_myActiveCharacter`.

I considered filling `UpdateCurrentPage` so it rebuilds both pages, like the war update does. That would fix the stale tower but keep the wasted work and the lost pick. Instead, each page gets a rebuild flag. `_offensePageDirty` and `_myTowerPageDirty` are set when new data arrives. `UpdateCurrentPage` rebuilds the open page immediately if its flag is set. `OpenTabPage` rebuilds a flagged page just before `EnableOneDisableOthers` shows it, so the page never appears with old lines. `InitOffensePage` and `InitMyTowerPage` clear their own flag. Init still builds both pages directly, so neither starts flagged.

To know which page is open, I need a rule for `_activeTabIndex`, which stays -1 after Init even though page 0 is shown. A small `OpenPageIndex` property maps -1 to the offense page. I also name the two page indices, `OffensePageIndex` at 0 and `MyTowerPageIndex` at 1. The literal 1 in `OnCharacterInEnemyTowerClick` and the literal 0 passed to `EnableOneDisableOthers` in Init become those constants, with the same values. The rebuild helper ignores any further tab index, since only these two pages draw towers.

The tower update now does three things. After taking `clanData.tower` as before, it returns early unless `_warData` and `_tower` are both set. This matters because the event is subscribed in `OnEnable` even when Init bailed out early. Until now the handler did nothing, so a failed Init was harmless. Rebuilding a tower from null data would not be harmless. The handler then flags the user's tower page, re-checks the attacker, and calls `UpdateCurrentPage`. It does not flag the offense page, because a tower update concerns the user's own clan tower.

The war update keeps reading `WarData`, taking the tower at `_myClanIndex`, and redrawing the header straight away. After that it flags both pages and calls `UpdateCurrentPage` instead of rebuilding both. Deferring the offense page is safe. `_currentAttackingLevel` is only read on the attack path, which exists only on tab 0, and when tab 0 is open its page is rebuilt at once. On tab 1 the click handler only shows info, so a stale counter there is never used.

For the attacker, `InitMyCurrentAttackerPanel` first keeps the current selection if it can still fight. It looks that character up again by UID through `GetMyCharacter`, which is already used by the picker callback, so the check probably reads the character as the user data holds it now. "Can still fight" is the rule the fallback loop already uses: outside the tower and `fightsCount == 0`. I pull that rule into a helper, `IsFreeToAttack`, which also treats null as not eligible in case the lookup finds nothing. The user's active character keeps its stricter rule, which also requires `!donated`, because the first-choice behaviour should not change.

If the kept selection fails, the method picks the active character or the first other free character, as before. If none qualifies, it now sets `_myActiveCharacter` to null, clears the card, and shows `noCharsContainer`. Clearing the card needs the destroy loop that lives inside `SetActiveCharacterPrefab`, so that loop moves into `ClearActiveCharacterPrefab`, which both paths call. Dropping the `childCount > 0` guard around the loop changes nothing, because the loop does not run when the count is zero.

Clearing the selection exposes one more case. The picker may still be open when a tower update sets `_myActiveCharacter` to null. `OnChooseActiveCharacterClick` dereferences `_myActiveCharacter.UID` without a check, so it now tests for null first. It also ignores a UID that `GetMyCharacter` does not resolve, instead of building a card for null. When it does accept a pick, it hides `noCharsContainer`, since the empty state may have been showing.

Example one: the user is on tab 1 with the active character A on the card, and donates A so that it is now `inTower`. Today, `_tower` changes, nothing redraws, and the card still shows A. Back on tab 0, clicking a slot on level `_currentAttackingLevel` opens the attack panel for A, because its fight count is still 0. With the new logic, the tower page redraws at once. The attacker check rejects A and moves to the first other free character, say B, and B's card replaces A's. If no other character is free, the card empties and `noCharsContainer` shows.

Example two: the user picked C in the picker while the active character A is still eligible, and then a war update arrives while tab 0 is open. Today the rebuilt offense page calls the attacker setup, A qualifies first, and the card flips back to A. With the new logic, C is looked up by UID, passes `IsFreeToAttack`, and stays. If the update had come while tab 1 was open, only the user's tower would rebuild. The offense tower, with its `_currentAttackingLevel` count and `offenseColor` tint, would be rebuilt on the next click on tab 0.

The class header and the `_myActiveCharacter` field comment both describe the old behaviour, so they are corrected. Nothing that callers use changes: `Init(UnityAction)` and `GetPrefab` keep their signatures, and the inspector fields stay as they are.

A test should pin down several things. After a tower update, only the user's tower page is rebuilt, and only when it is open. After a war update on tab 1, the offense lines are untouched until tab 0 is opened, and are fresh once it is. A picked attacker survives a war update while it has no fights and is outside the tower. An attacker that enters the tower is replaced, or cleared with the empty state shown. Picking from the picker after the selection was cleared does not throw.

@@ -4,7 +4,9 @@
  * as a stack of level lines. Init finds which of the two war clan entries belongs to the user. It
  * then builds the offense page from the opponent's tower and the own page from the user's tower,
  * both through InitTower, which draws into whatever towerLevelParent points at. Clicks on slots
- * lead to info or attack panels, and war updates rebuild both pages.
+ * lead to info or attack panels. War and tower updates rebuild the open page at once and mark the
+ * other one, which is rebuilt when its tab is next opened; the attacker card is checked again on
+ * each rebuild of the offense page and on tower updates.
  */
 using System;
 using System.Collections;
@@ -92,8 +94,8 @@
         private int _chosenSlotID;
 
         /// <summary>
-        /// Character that would fight; while it is null and no match is found, noCharsContainer is
-        /// shown instead of a card.
+        /// Character that would fight. It is set back to null when no character qualifies any
+        /// more, and then noCharsContainer is shown instead of a card.
         /// </summary>
         private Character _myActiveCharacter;
 
@@ -102,6 +104,20 @@
         /// level open to attack; for example, with levels 0 and 1 complete it is 2.
         /// </summary>
         private int _currentAttackingLevel;
+
+        /// <summary>
+        /// Indices shared by tabsList and pagesArray: the opponent's tower is drawn on the first
+        /// page and the user's tower on the second.
+        /// </summary>
+        private const int OffensePageIndex = 0;
+        private const int MyTowerPageIndex = 1;
+
+        /// <summary>
+        /// Set when new data arrives for a page. The open page is rebuilt at once; a hidden page
+        /// keeps its flag until its tab is opened, so closed pages are not redrawn on every update.
+        /// </summary>
+        private bool _offensePageDirty;
+        private bool _myTowerPageDirty;
 
         #endregion
 
@@ -177,7 +193,7 @@
                 tabsList[i].Init(tabIndex, OnTabButtonClick);
             }
             // Shows the first tab and page directly, leaving _activeTabIndex at -1.
-            EnableOneDisableOthers(0);
+            EnableOneDisableOthers(OffensePageIndex);
 
             SetWarHeaderContainer(clanData);
 
@@ -209,6 +225,7 @@
             _currentAttackingLevel = 0;
             InitTower(_warData.clans[_opponentClanIndex].tower, true);
             InitMyCurrentAttackerPanel();
+            _offensePageDirty = false;
         }
 
         private void InitMyTowerPage()
@@ -216,11 +233,15 @@
             towerLevelParent = myTowerParent;
 
             InitTower(_tower, false);
+            _myTowerPageDirty = false;
         }
         #endregion
 
         /// <summary>
-        /// Keeps the previous tower when clan data is null.
+        /// Keeps the previous tower when clan data is null, and does nothing more until war data
+        /// and a tower are stored. Otherwise it marks the user's tower page for a rebuild, which
+        /// happens at once when that page is open, and checks the attacker card again, since a
+        /// character placed in the tower can no longer attack.
         /// </summary>
         private void OnTowerUpdateEvent()
         {
@@ -230,12 +251,20 @@
                 _tower = clanData.tower;
             }
 
+            if (_warData == null || _tower == null)
+            {
+                return;
+            }
+
+            _myTowerPageDirty = true;
+            InitMyCurrentAttackerPanel();
             UpdateCurrentPage();
         }
 
         /// <summary>
-        /// Rebuilds the header and both pages from fresh war data, reusing the clan indices chosen
-        /// in Init.
+        /// Takes fresh war data, reusing the clan indices chosen in Init, and redraws the header
+        /// at once. Both pages are marked; the open one is rebuilt now and the other one when its
+        /// tab is next opened.
         /// </summary>
         private void OnWarUpdateEvent()
         {
@@ -245,62 +274,96 @@
 
             SetWarHeaderContainer(NordeRen.Instance.Clan.ClanData);
 
-            InitOffensePage();
-            InitMyTowerPage();
-        }
-
-        /// <summary>
-        /// First tries the user's active character, which must be outside the tower, not donated
-        /// and without fights; otherwise takes the first other character, in dictionary enumeration
-        /// order, that is outside the tower and without fights.
+            _offensePageDirty = true;
+            _myTowerPageDirty = true;
+            UpdateCurrentPage();
+        }
+
+        /// <summary>
+        /// Keeps the attacker already selected, looked up again by uid, while it is outside the
+        /// tower and without fights, so a choice made in the picker survives updates. Otherwise it
+        /// first tries the user's active character, which must be outside the tower, not donated
+        /// and without fights, then the first other character, in dictionary enumeration order,
+        /// that is outside the tower and without fights. When none qualifies the selection and the
+        /// card are cleared and noCharsContainer is shown.
         /// </summary>
         private void InitMyCurrentAttackerPanel()
         {
             noCharsContainer.SetActive(false);
 
+            if (_myActiveCharacter != null)
+            {
+                // The uid lookup makes the check read the character as the user data holds it now,
+                // so a fight or a move into the tower since the last check is taken into account.
+                var selectedCharacter = NordeRen.Instance.User.GetMyCharacter(_myActiveCharacter.UID);
+                if (IsFreeToAttack(selectedCharacter))
+                {
+                    _myActiveCharacter = selectedCharacter;
+                    SetActiveCharacterPrefab(selectedCharacter);
+                    return;
+                }
+            }
+
+            Character newAttacker = null;
             var activeCharacter = NordeRen.Instance.User.ActiveCharacter;
             if (activeCharacter != null && !activeCharacter.TowerSpecific.inTower &&
                 !activeCharacter.TowerSpecific.donated && activeCharacter.TowerSpecific.fightsCount == 0)
             {
-                SetActiveCharacterPrefab(activeCharacter);
-                _myActiveCharacter = activeCharacter;
+                newAttacker = activeCharacter;
             }
             else
             {
                 var userCharacters = NordeRen.Instance.User.Characters;
                 foreach (Character myCharacter in userCharacters.Values)
                 {
-                    if (myCharacter != activeCharacter && !myCharacter.TowerSpecific.inTower &&
-                        myCharacter.TowerSpecific.fightsCount == 0)
+                    if (myCharacter != activeCharacter && IsFreeToAttack(myCharacter))
                     {
-                        SetActiveCharacterPrefab(myCharacter);
-                        _myActiveCharacter = myCharacter;
+                        newAttacker = myCharacter;
                         break;
                     }
                 }
-
-                // A character chosen in an earlier call stays selected when nothing matches now;
-                // only when none was ever chosen is the empty-state container shown.
-                if (_myActiveCharacter == null)
-                {
-                    noCharsContainer.SetActive(true);
-                    _myActiveCharacter = null;
-                }
+            }
+
+            // A selection that no longer qualifies is dropped instead of lingering on the card.
+            _myActiveCharacter = newAttacker;
+            if (newAttacker != null)
+            {
+                SetActiveCharacterPrefab(newAttacker);
+            }
+            else
+            {
+                ClearActiveCharacterPrefab();
+                noCharsContainer.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// True for a character that is outside the tower and has no fights, the rule for every
+        /// candidate except the user's active character, which must also not be donated.
+        /// </summary>
+        private static bool IsFreeToAttack(Character character)
+        {
+            return character != null && !character.TowerSpecific.inTower &&
+                   character.TowerSpecific.fightsCount == 0;
+        }
+
+        /// <summary>
+        /// Removes the attacker card, if any, from currentCharacterContainer.
+        /// </summary>
+        private void ClearActiveCharacterPrefab()
+        {
+            // Destroy takes effect at the end of the frame, so childCount and child indices do
+            // not shift while this loop runs.
+            for (int i = 0; i < currentCharacterContainer.childCount; i++)
+            {
+                Destroy(currentCharacterContainer.GetChild(i)
+                    .gameObject);
             }
         }
 
         private void SetActiveCharacterPrefab(Character character)
         {
-            if (currentCharacterContainer.childCount > 0)
-            {
-                // Destroy takes effect at the end of the frame, so childCount and child indices do
-                // not shift while this loop runs.
-                for (int i = 0; i < currentCharacterContainer.childCount; i++)
-                {
-                    Destroy(currentCharacterContainer.GetChild(i)
-                        .gameObject);
-                }
-            }
+            ClearActiveCharacterPrefab();
 
             // The card opens the character picker when clicked; the null arguments leave its other
             // callbacks empty.
@@ -385,9 +448,37 @@
             }
         }
 
+        /// <summary>
+        /// Page on screen; while _activeTabIndex is still -1 after Init this is the offense page,
+        /// which Init shows directly.
+        /// </summary>
+        private int OpenPageIndex
+        {
+            get { return _activeTabIndex < 0 ? OffensePageIndex : _activeTabIndex; }
+        }
+
+        /// <summary>
+        /// Rebuilds the open page if it is marked; a hidden page keeps its mark until OpenTabPage
+        /// shows it.
+        /// </summary>
         private void UpdateCurrentPage()
         {
-            
+            RebuildPageIfDirty(OpenPageIndex);
+        }
+
+        /// <summary>
+        /// Only the two tower pages are ever marked, so any other index does nothing.
+        /// </summary>
+        private void RebuildPageIfDirty(int pageIndex)
+        {
+            if (pageIndex == OffensePageIndex && _offensePageDirty)
+            {
+                InitOffensePage();
+            }
+            else if (pageIndex == MyTowerPageIndex && _myTowerPageDirty)
+            {
+                InitMyTowerPage();
+            }
         }
 
         /// <summary>
@@ -497,6 +588,8 @@
             }
 
             _activeTabIndex = tabIndexOpen;
+            // A page that missed updates while hidden is rebuilt before it is shown.
+            RebuildPageIfDirty(_activeTabIndex);
             EnableOneDisableOthers(_activeTabIndex);
         }
 
@@ -543,17 +636,25 @@
         }
 
         /// <summary>
-        /// Does nothing when the picked uid is already the selected attacker; otherwise looks the
-        /// character up by uid and rebuilds the card.
+        /// Does nothing when the picked uid is already the selected attacker or names no character;
+        /// otherwise looks the character up by uid, hides the empty state and rebuilds the card.
+        /// The selection may be null here when a tower update cleared it while the picker was open.
         /// </summary>
         private void OnChooseActiveCharacterClick(string newActiveChar)
         {
-            if (_myActiveCharacter.UID == newActiveChar)
+            if (_myActiveCharacter != null && _myActiveCharacter.UID == newActiveChar)
             {
                 return;
             }
 
-            _myActiveCharacter = NordeRen.Instance.User.GetMyCharacter(newActiveChar);
+            var chosenCharacter = NordeRen.Instance.User.GetMyCharacter(newActiveChar);
+            if (chosenCharacter == null)
+            {
+                return;
+            }
+
+            _myActiveCharacter = chosenCharacter;
+            noCharsContainer.SetActive(false);
             SetActiveCharacterPrefab(_myActiveCharacter);
         }
 
@@ -569,7 +670,7 @@
             _chosenSlotID = slot;
             GameLogger.Log($"CLICKED ON {_chosenTowerLevel} line {_chosenSlotID} slot", GameLogger.LogLevel.VERBOSE);
 
-            if (_activeTabIndex == 1)
+            if (_activeTabIndex == MyTowerPageIndex)
             {
                 VUI.Instance.ShowTowerCharacterInfoPanel(towerPointData.characterShort, true);
             }
